Buying a black-market slot can go wrong in ways the player pays for. With no black-market component the request reports Success though no slot was bought. With no current definition, or a loot table that yields nothing, the cost is taken and the slot count goes up, but no item appears. A forced refresh likewise charges without checking for a definition.

A buy that cannot deliver an item should fail with an error saying why, and a forced refresh without a definition should return RefreshFailed. Both should leave currency and slot count untouched, even when the player could not have paid.

The slot purchase does its work in the wrong order. It calls SpendCurrencies, raises BlackMarket.NumSlots, and only then looks up the current definition and generates the loot. Every step that can fail for reasons outside the player's control therefore sits after the point where the player has paid. The missing-component case is a different fault with the same flavour: the result variable starts as Success, nothing replaces it when blackMarketComp is null, and so a request that did nothing claims to have worked.

Take the setup the code's own comment uses: three cost entries and NumSlots at 2. If GetCurrentDefinition returns null, the present code charges entry 2, moves NumSlots to 3, and then reads cache.LootTable, which throws a NullReferenceException. PostTransaction is never reached, but the profile in memory has already changed, and a later transaction would probably carry that change along. The player has lost the currency, and the error says nothing about black markets.

With the same numbers but a definition whose loot table gives no reward, the present code is quieter and arguably worse. Entry 2 is charged, NumSlots becomes 3, the block that adds to BlackMarket.Slots is skipped, the transaction is posted and the result is Success. The profile now counts three slots without an item for the third, and the next attempt to buy gets MaxSlot because all three cost entries are used up. Nothing tells anyone that the loot table is at fault.

The fix I want is to settle everything that can fail before the charge. The definition lookup and the loot generation move ahead of SpendCurrencies, and NumSlots only goes up once the payment has succeeded. In the first example the buy then throws an InvalidOperationException reading "Cannot buy black market slot 3: there is no current black market definition." and NumSlots is still 2. In the second it throws with the same opening and says that the loot table gave no reward. An unexpected exception inside the generation itself also lands before the charge, so it is covered without extra handling.

I considered keeping the order and refunding on failure. That needs a way to give the currencies back, which nothing in this method offers, and spending probably feeds tracking through SpendAction.UNLOCK, so a refund would leave a purchase on record that never happened. Checking only the definition up front and generating afterwards is smaller, but it leaves the null-loot case charging for nothing. Generating first closes both with one ordering rule.

Generating first has a price: when the player cannot pay, a reward is rolled and then dropped. The loot is a local value until it goes into BlackMarket.Slots, so dropping it leaves no item behind. What I still have to check is whether LootTableData.Generate records anything on the profile it is given, a roll counter for instance. I also want to confirm that GetCurrentDefinition does not depend on the slot count, since it now runs while NumSlots still has its old value. I expect neither to matter, but both are quick to look up.

For reporting the failure I prefer an exception to a result value. The results I can rely on here are Success, MaxSlot and NotEnoughCurrency, and each would be a lie: the first is exactly the present bug, and the other two would send the player off to look for a limit or a shortage that does not exist. A new result member would have to be understood by whoever consumes the result, on both ends of the remote request. A broken world setup or an empty loot table is not an outcome a player chooses, so an exception with a clear message fits. The missing-definition case already ends in an exception, only a vague one that arrives too late.

This does mean that the missing-component and empty-loot cases now throw where they used to return Success. Whoever awaits the request probably has to cope with a failing remote call already, but I should verify that the shop screen handles it sensibly. The order of answers shifts slightly as well: a player who is short of currency while the definition is missing now gets the exception and no longer NotEnoughCurrency. That seems right to me, because nothing is for sale at that moment.

The forced refresh has the same weakness in a smaller form. It goes straight to SpendCurrency with RefreshCost without asking whether there is a definition to fill the market from. Opening the market probably relies on that definition, so I ask for it before the charge. Here a fitting result does exist, RefreshFailed, so I return that and do not throw. A player without a definition and without enough currency now gets RefreshFailed too, for the same reason as in the purchase.

I leave the refresh retry time alone in this new failure. A forced attempt that never got going should not hold back an ordinary refresh of an expired market. I also restrict the check to the forced path, because only that path takes the player's currency; putting it in front of unforced refreshes would change when a market opens, which is a separate question. The summary comment at the top has to follow, since it says that a forced refresh first charges RefreshCost, and it should mention that a purchase can throw.

Tests should pin the state as much as the outcome. For a missing component, a null definition and an empty loot table, the purchase should throw InvalidOperationException while currencies, NumSlots and Slots stay as they were. A buy the player cannot afford should return NotEnoughCurrency and add no slot. A normal buy from NumSlots 2 should charge entry 2, end at 3 and add exactly one item, with a hero reward of amount 0 still raised to 1. A forced refresh without a definition should return RefreshFailed with the currency intact. Existing tests already construct PlayerProfileComponent directly, so the work is mostly in arranging a world with these components.

@@ -1,9 +1,11 @@
 /*
  * Buys an extra black-market slot and refreshes the black market for this profile. Buying charges
  * the cost entry indexed by the current slot count, so the length of the cost list caps the number
- * of slots. A successful buy fills the new slot with loot generated from the current definition
- * before posting. A refresh runs when the market has expired and the retry time has passed, or
- * when it is forced, which first charges RefreshCost.
+ * of slots. The loot for the new slot is generated from the current definition before anything is
+ * charged. Without a black-market component, a definition or any loot, the buy throws an
+ * InvalidOperationException and the profile keeps its currency and slot count. A refresh runs when
+ * the market has expired and the retry time has passed, or when it is forced, which charges
+ * RefreshCost once a current definition is found.
  */
 using Game.Tracking;
 using Ixtarex.Engine;
@@ -27,9 +29,13 @@
 			var blackMarketComp = World.GetGlobalComponent<BlackMarketComponent>();
 			BuyBlackMarketSlotResult result = BuyBlackMarketSlotResult.Success;
 
-			// Without the black-market component nothing is charged or changed, yet the result
-			// stays Success.
-			if (blackMarketComp != null)
+			// Without the black-market component there is no cost list and nothing to sell, so the
+			// buy fails here and does not report a slot that was never added.
+			if (blackMarketComp == null)
+			{
+				throw new InvalidOperationException("Cannot buy a black market slot: the world has no BlackMarketComponent.");
+			}
+			else
 			{
 				// Example: with three cost entries and NumSlots 3, no entry is left and MaxSlot is
 				// returned; with NumSlots 2, entry 2 is charged.
@@ -37,22 +43,36 @@
 				{
 					result = BuyBlackMarketSlotResult.MaxSlot;
 				}
-				else if (!SpendCurrencies(blackMarketComp.BlackMarketSlotUpgradeCost[BlackMarket.NumSlots].Cost, SpendAction.UNLOCK, Screen.SHOP_BLACKMARKET))
-				{
-					result = BuyBlackMarketSlotResult.NotEnoughCurrency;
-				}
 				else
 				{
-					BlackMarket.NumSlots++;
+					//generate new reward before charging, so that a failure here costs the player nothing
+					var cache = blackMarketComp.GetCurrentDefinition(this);
+					if (cache == null)
+					{
+						throw new InvalidOperationException("Cannot buy black market slot " + (BlackMarket.NumSlots + 1)
+							+ ": there is no current black market definition.");
+					}
 
-					//generate new reward
-					var cache = blackMarketComp.GetCurrentDefinition(this);
 					var gameDb = World.GetGlobalComponent<GameDatabase>();
 					var gearDataComp = World.GetGlobalComponent<GearDataComponent>();
 					var loot = LootTableData.Generate(this, cache.LootTable, gameDb, gearDataComp, 0);
 
-					if (loot != null)
+					// An empty slot is never sold: no loot means no charge and no new slot.
+					if (loot == null)
 					{
+						throw new InvalidOperationException("Cannot buy black market slot " + (BlackMarket.NumSlots + 1)
+							+ ": the loot table of the current definition gave no reward.");
+					}
+
+					// When the player cannot pay, the generated loot is dropped.
+					if (!SpendCurrencies(blackMarketComp.BlackMarketSlotUpgradeCost[BlackMarket.NumSlots].Cost, SpendAction.UNLOCK, Screen.SHOP_BLACKMARKET))
+					{
+						result = BuyBlackMarketSlotResult.NotEnoughCurrency;
+					}
+					else
+					{
+						BlackMarket.NumSlots++;
+
 						loot.Source = (TrackingSource)IncomeSource.BLACK_MARKET;
 
 						// A hero reward generated with an amount of 0 is raised to 1 before it is
@@ -61,9 +81,9 @@
 							loot.Amount = 1;
 
 						BlackMarket.Slots.Add(new BlackMarketSlot { SellPrice = loot.SellPrice, Item = loot });
+
+						await this.PostTransaction(ct);
 					}
-
-					await this.PostTransaction(ct);
 				}
 			}
 
@@ -79,6 +99,13 @@
 				{
 					if (args.ForceRefresh)
 					{
+						// RefreshCost is charged only when there is a current definition. The retry
+						// time is left alone, so this failure does not hold back unforced refreshes.
+						if (blackMarketComp.GetCurrentDefinition(this) == null)
+						{
+							return BlackMarketRefreshResult.RefreshFailed;
+						}
+
 						if (!SpendCurrency(blackMarketComp.RefreshCost, SpendAction.REFRESH, 
 							Screen.NOT_ENOUGH_RESOURCES))
 						{
